In debug mode the battle pause dialog is meant to show the elapsed battle time, but the text is missing when the dialog first opens and appears only after the player backs out with No. It also has an unclosed bracket, no unit, and only the rounded seconds. Nothing records why a stop did or did not return action points. With the debug flag on, show the elapsed time from the first display, rounded and unrounded, and leave a console trace of the whole stop-battle flow, including the refund figures. With the flag off, nothing should change.

The debug display in Start is built too late to be useful. The comment beside it says so: init has already run by the time the text is assigned, so the label only picks it up when NoBtn_OnClick calls init again. Anyone checking the one-minute rule in debug mode has to press the stop button and then No before seeing the number the rule depends on.

The text itself is also thin. It is an opening bracket, a caption and the value of time, with no unit and no closing bracket. More importantly, time is already rounded with "f0", and that rounded string is what BattleEndBtn_OnClick parses and compares with 60. The exact elapsed value is thrown away in the same statement that produces it, so a borderline case cannot be explained afterwards.

Take a battle whose BattleTime is 100 and a pause at Time.time 160.25. The present lines store "60" and build "(経過時間:60", which is not on the label at first. The stop button then parses 60, finds it is not above 60, and treats the battle as within the minute, although more than sixty real seconds have passed. With the new lines the label reads "(経過時間:60秒 丸め前:60.250秒)" at once, and the console carries the same two figures. At 160.75 the stored value is "61", the comparison is false, and the trace shows 60.750 next to it.

I am not changing that rounding. Whether 60.25 seconds should count as one minute is a rule of the game, and this work is about making the rule observable. So time keeps its "f0" format and the comparison stays <= 60f. In the button handler I only give the result of the comparison a name, so that the value written to the console is the very value the branch uses and the two cannot drift apart.

For the first display there are two obvious routes: move the opening init call below the time calculation, or run init once more when there is debug text to show. I prefer the second. Moving the call would alter the order of Start for everyone, including ordinary play, for the sake of a debug line. Running it again happens only under the debug flag, and it is the same call NoBtn_OnClick already makes to return to the first state, so it brings in no new display path. The null check on m_PauseInfoLabel stays around it.

The console output needs a single gate. I read g_DebugFlg once in Start, keep the answer in the component, and let one small private method decide whether to write. Reading the flag through GlobalDataManager on every press would be more immediate, but neither the No handler nor the start of the stop handler needs that singleton today, and a diagnostic should not create such a dependency. The price is that a flag switched while the dialog is open is ignored until the next one, which seems acceptable because the label text is settled in Start as well.

That choice also covers a component whose buttons are used before Start has run. The stored flag is false by default, so nothing is written and nothing extra is looked up. The program's tests create BattlePauseFinish directly as a component under a root object, so this is a realistic situation; whether Start runs there still has to be checked, but the handlers gain no new requirement either way.

The refund is the part most worth tracing. The Yes handler adds TargetStageActionPoint to ActionPointNow and later sets TargetStageActionPoint to 0, so by the end of the block the amount returned can no longer be read from the data. I therefore take the balance and the stage cost as text before the addition and write one line after the zeroing. With a balance of 10, a cost of 5 and a maximum of 30, it reads "行動力 10 + 5 → 15 (最大 30)". If the total is held to the maximum, the result is smaller than the sum and the printed maximum explains why. When m_OneMinuteFlg is not set, a separate line says that nothing is returned, so silence never has to be interpreted.

I capture those two figures with ToString instead of declaring them as int. The lines here only show that they can be added and assigned, not their exact declared type, and text is all a trace needs. For the same reason the elapsed value is a var: it takes whatever type the subtraction gives, and formatting works on it just as it does now.

The end of the Yes handler calls BattleDataRest, then useItemPayment, then asks for the world map. If one of these fails, the player is probably left with a half-finished exit and little hint as to which step stopped. A line before each of the three makes the last message in the console point at the step that was under way. Their order and arguments stay as they are. The No handler gets one line too, written before init, with the state of m_OneMinuteFlg, so a cancelled refund can be told apart from one that was never offered.

With the flag off, Start formats the same "f0" string, builds no debug text and does not run init a second time. The button handlers still assemble a few short strings that are then dropped, which happens only on a press and costs nothing that matters. No public method or field changes its name or signature, so callers and scene wiring are not affected.

A test should pin down four things. With the debug flag on, the label contains both figures right after Start, without any button press. With it off, the label carries no elapsed time and the console stays empty through stop, No and Yes. An elapsed time of 60.25 is reported as within the minute and 60.75 as outside it, matching the branch taken. Finally, a refund line shows the balance before, the cost, the balance after and the maximum, and the cost in it is the real one and not the 0 left behind afterwards.

@@ -26,6 +26,21 @@
 	/// </summary>
 	private string m_DispDebugTimeText = string.Empty ;
 
+	/// <summary>
+	/// 診断ログの見出し
+	/// </summary>
+	private const string DEBUG_LOG_TAG = "[戦闘中止] " ;
+
+	/// <summary>
+	/// Startで読んだデバッグフラグ　ログ出力の判定に使う
+	/// </summary>
+	private bool m_DebugLogFlg ;
+
+	/// <summary>
+	/// 経過時間（丸め後と丸め前）の診断用文字列
+	/// </summary>
+	private string m_DebugElapsedText = string.Empty ;
+
 	private string time;
 	
 	private bool m_OneMinuteFlg ;
@@ -44,14 +59,28 @@
 
 		// 経過時間
 
-		time =  ( Time.time - MonoSingleton<GlobalDataManager>.Instance.g_BattleData.BattleTime ).ToString( "f0" ) ;
-		
+		var elapsed = Time.time - MonoSingleton<GlobalDataManager>.Instance.g_BattleData.BattleTime ;
+		time = elapsed.ToString( "f0" ) ;
+
+		m_DebugLogFlg = MonoSingleton<GlobalDataManager>.Instance.g_DebugFlg == true ;
+
 		// テスト表示
-		if (m_PauseInfoLabel != null && MonoSingleton<GlobalDataManager>.Instance.g_DebugFlg == true) 
-		{
-			// init has already run before this text is built, so it appears only once
-			// NoBtn_OnClick calls init again.
-			m_DispDebugTimeText = "(経過時間:" + time ;
+		if (m_DebugLogFlg)
+		{
+			// The one minute check uses the "f0" value, so the value before rounding is kept
+			// next to it.
+			m_DebugElapsedText = "経過時間:" + time + "秒 丸め前:" + elapsed.ToString( "f3" ) + "秒" ;
+			writeDebugLog( "ポーズ開始 " + m_DebugElapsedText
+				+ " 戦闘開始時刻:" + MonoSingleton<GlobalDataManager>.Instance.g_BattleData.BattleTime
+				+ " ステージ行動力:" + MonoSingleton<GlobalDataManager>.Instance.g_BattleData.TargetStageActionPoint );
+
+			if (m_PauseInfoLabel != null)
+			{
+				// init has already run before this text is built, so it is run again to show the
+				// text from the first display.
+				m_DispDebugTimeText = "(" + m_DebugElapsedText + ")" ;
+				init();
+			}
 		}
 
 		m_SceneManager = GameObject.Find("SceneManager").GetComponent<SceneManager>();
@@ -100,7 +129,10 @@
 	{
 		// time holds seconds rounded by "f0", so 59.6 s is stored as "60" and still counts as
 		// within the minute.
-		if ( int.Parse( time ) <= 60f )
+		bool isWithinMinute = int.Parse( time ) <= 60f ;
+		writeDebugLog( "戦闘中止ボタン押下 " + m_DebugElapsedText + " １分以内:" + isWithinMinute );
+
+		if ( isWithinMinute )
 		{
 			m_PauseInfoLabel.text = "本当に戦闘を中止しますか？" + System.Environment.NewLine
 				+ "使用・取得したアイテムは破棄されます。"
@@ -127,6 +159,10 @@
 
 		if (m_OneMinuteFlg)
 		{
+			// The stage cost is zeroed below, so both values are taken for the log beforehand.
+			string beforeActionPoint = GlobalDataManager.gSaveGameData.ActionPointNow.ToString() ;
+			string stageActionPoint = MonoSingleton<GlobalDataManager>.Instance.g_BattleData.TargetStageActionPoint.ToString() ;
+
 			// 行動力を返す処理
 			{GlobalDataManager.gSaveGameData.ActionPointNow 
 						+= MonoSingleton<GlobalDataManager>.Instance.g_BattleData.TargetStageActionPoint;
@@ -144,6 +180,14 @@
 			// This is zeroed after the refund, so the same stage cost is not returned again from
 			// this data.
 			MonoSingleton<GlobalDataManager>.Instance.g_BattleData.TargetStageActionPoint = 0;}
+
+			writeDebugLog( "YES 押下 行動力 " + beforeActionPoint + " + " + stageActionPoint
+				+ " → " + GlobalDataManager.gSaveGameData.ActionPointNow
+				+ " (最大 " + GlobalDataManager.gSaveGameData.ActionPointMax + ")" );
+		}
+		else
+		{
+			writeDebugLog( "YES 押下 行動力の返却なし " + m_DebugElapsedText );
 		}
 
 
@@ -163,8 +207,12 @@
 		
 		
 		// 戦闘データを引き継がせない処理
+		// Each step is logged before it runs, so the last line shows where the flow stopped.
+		writeDebugLog( "戦闘データ破棄" );
 		MonoSingleton<GlobalDataManager>.Instance.BattleDataRest();
+		writeDebugLog( "アイテム精算" );
 		MonoSingleton<GlobalDataManager>.Instance.useItemPayment();
+		writeDebugLog( "ワールドマップへ遷移" );
 		MonoSingleton<SceneManager>.Instance.AssetBundleSceneDownload( AssetBundleReferenceManager.gSceneWorldMap , AssetBundleReferenceManager.gSceneWorldMap );
 		Destroy(m_CloseObject);
 	}
@@ -175,7 +223,24 @@
 	/// </summary>
 	public void NoBtn_OnClick()
 	{
+		// init clears the flag, so it is logged first.
+		writeDebugLog( "NO 押下 初期表示へ戻る 行動力返却の取消:" + m_OneMinuteFlg );
 		init();
 	}
 
+
+	/// <summary>
+	/// 診断ログ出力　デバッグフラグが立っている時のみ
+	/// </summary>
+	void writeDebugLog( string message )
+	{
+		// The flag is the one Start read; before Start it is false and nothing is written.
+		if (m_DebugLogFlg == false)
+		{
+			return;
+		}
+
+		Debug.Log( DEBUG_LOG_TAG + message , this );
+	}
+
 }
